The condensate drain reports a minimum nominal connection size of 40 whenever its product gives no minimum diameter, and it reports the same 40 when a product really requires it. A user interface or report cannot tell an assumed size from a required one, nor say which product data is missing. Callers should be able to ask the drain whether the size comes from the product and, if not, whether the product, its wastewater connection or the minimum diameter is absent. The reported sizes must stay as they are.

MindestAnschlussNennweite condenses four situations into one integer. Its null-conditional chain runs through Produkt, AbwasserAnschluss and MinimalerVerbindungsdurchmesserInMillimeter, and if any link is null the result is the literal 40. Otherwise the stored diameter goes through Convert.ToInt32. The number is sound for sizing, but the reason behind it is lost as soon as the property returns.

That loss matters because 40 is also a perfectly ordinary product value. Take a drain without a product and a drain whose product has a stored minimum of 40. Under the present lines both return 40, and nothing else on this property separates them. A planner would treat the first as an assumption to be confirmed and the second as a requirement. The program has a property grid editor for this component and a waste water report that picks it out of a flow path, so both are natural places to show the difference, although whether they display this size today still has to be checked.

A boolean saying "from product" would settle the first question but not the second. Someone who sees an assumed size wants to know what to do about it: select a product, choose one that has a wastewater connection, or complete the diameter in the product data. These three cases are exactly the three links of the existing chain, so I prefer an enum, MindestNennweitenHerkunft, with one value for each missing link and one for a size taken from the product. Callers could walk the chain themselves, but then each of them would repeat the fallback rule and could drift away from it.

The classification goes into a new read-only property, MindestAnschlussNennweiteHerkunft, which checks the links in order and returns the first one that is missing. MindestAnschlussNennweite then asks that property instead of repeating the null test, so the number and its explanation rest on one decision. The literal 40 becomes the public constant StandardMindestNennweite, which lets a caller name the assumed value without copying it. I compute the origin on every read and do not store it, because the class is marked Serializable and a new field could affect saved projects for no benefit.

The sizes themselves do not move. Without a product the origin is KeinProdukt and the size is 40. With a product whose connection stores 50, the present lines give 50, and the new ones give 50 with the origin Produkt. With a stored 40 the size is still 40, but the origin is now Produkt, which tells it apart from the fallback. The conversion expression stays as it stands, so a fractional diameter is rounded just as before.

One point needs care, because MindestAnschlussNennweite is virtual. A derived drain that overrides only the number could end up with an origin that no longer describes it, so I make the origin virtual as well and say in its comment that the two belong together. The reverse also holds: a derived class that claims the origin Produkt without a stored diameter would get 0 from Convert.ToInt32, since a null object converts to 0. The base classification cannot reach that state, because it returns Produkt only after the diameter has been found.

A test should cover all four origins together with the size each one yields: 40 for the three missing links, and the stored value for the product case. The most valuable pair is no product against a product with a stored 40, where the sizes must be equal and the origins must differ. Switching from a product with 50 back to no product should also return the origin to KeinProdukt, which pins down that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Models a condensate drain with one inflow connection named "VAC" carrying condensate. Selecting
  * a sanitary-object product copies its wastewater connection geometry onto that connection, and
- * the same connection data drives the minimum nominal connection size.
+ * the same connection data drives the minimum nominal connection size. The drain also tells
+ * whether that size comes from the product or which missing product data led to the default.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -16,12 +17,28 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile
 {
+    /// <summary>
+    /// Origin of a minimum nominal connection size: the product, or the data missing for it.
+    /// </summary>
+    public enum MindestNennweitenHerkunft
+    {
+        KeinProdukt,
+        KeinAbwasserAnschluss,
+        KeinMindestdurchmesser,
+        Produkt
+    }
+
     [ComponentKind(componentTrade.santInstallation, componentKind.Kondensatablauf)]
 
     [BauteilRegistration]
     [Serializable]
     public class KondensatAblauf : BauteilMitEinemAnschluss, IEntwässerungsObjekt
     {
+        /// <summary>
+        /// Minimum nominal connection size assumed when the product does not specify one.
+        /// </summary>
+        public const int StandardMindestNennweite = 40;
+
         public override string[] TypNamen => new[] { Resources.BauteilTyp_Kondensatablauf };
 
         public KondensatAblauf() : base()
@@ -50,11 +67,29 @@
         }
 
         /// <summary>
-        /// Yields 40 when there is no product, no wastewater connection or no minimum diameter;
-        /// otherwise the stored diameter is converted, so 50 gives 50.
+        /// Yields <see cref="StandardMindestNennweite"/> when there is no product, no wastewater
+        /// connection or no minimum diameter; otherwise the stored diameter is converted, so 50
+        /// gives 50.
         /// </summary>
         public virtual int MindestAnschlussNennweite =>
-            Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter == null ?
-            40 : Convert.ToInt32(Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter);
+            MindestAnschlussNennweiteHerkunft != MindestNennweitenHerkunft.Produkt ?
+            StandardMindestNennweite : Convert.ToInt32(Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter);
+
+        /// <summary>
+        /// Names the first missing link between product and minimum diameter, or the product itself.
+        /// Override it together with <see cref="MindestAnschlussNennweite"/> so that both agree.
+        /// </summary>
+        public virtual MindestNennweitenHerkunft MindestAnschlussNennweiteHerkunft
+        {
+            get
+            {
+                if (Produkt == null)
+                    return MindestNennweitenHerkunft.KeinProdukt;
+                if (Produkt.AbwasserAnschluss == null)
+                    return MindestNennweitenHerkunft.KeinAbwasserAnschluss;
+                return Produkt.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter == null ?
+                    MindestNennweitenHerkunft.KeinMindestdurchmesser : MindestNennweitenHerkunft.Produkt;
+            }
+        }
     }
 }
